Every popup opens the moment it is handed to the popup manager, on top of whatever is already open. Code with something to announce that could wait must either cover the player's current popup or check for an open one and try again later by itself. Let callers hand over a popup that opens only once nothing else is open, one at a time and in the order given. A waiting popup must stay out of sight, be withdrawable through the normal removal call, and be dropped when the manager is emptied. Popups opened the present way should behave as before.

The manager has one way in for a popup, which is OnAddPopup. It begins by working out the highest depth among currentPopups and ends by broadcasting OnPopupAdded to the new popup. Nothing between the call and the opening asks whether this is a good moment. That is right for a confirmation that belongs to the popup under it, but wrong for a notice that has nothing to do with what the player is reading.

The class already offers ways to ask about the stack: HasPopups, GetCurrentPopupCount and the ActivePopup property. With those, a caller can find out that the moment is bad, but then it has to remember its popup and ask again later. Mission code elsewhere in the program does test ActivePopup against null, so the question is a real one for callers. The waiting belongs here, because only the manager sees every popup open and close.

I add a second list, queuedPopups, beside currentPopups. Each entry holds the popup and the disableFader choice that came with it, since that choice is needed only when the popup finally opens. I keep the two lists apart on purpose. If waiting popups went into currentPopups, HasPopups and GetCurrentPopupCount would start to report things that are not on screen, and the city HUD, for one, decides whether to react to the Escape key by asking HasPopups. So those two methods keep their bodies, and the queue gets its own pair, HasQueuedPopups and GetQueuedPopupCount.

The new entry point is OnQueuePopup, with the same two parameters as OnAddPopup. When nothing is open and nothing is waiting, it simply calls OnAddPopup, so a caller does not have to choose between the two methods according to the state of the stack. Otherwise it deactivates the popup and appends it. The check for waiting popups matters as much as the one for open ones: without it, a newcomer arriving just after a close could overtake one that has waited longer.

The next question is when the waiting popup should open. The obvious place is the end of OnRemovePopup, but that is too early. A popup that closes itself and then opens a follow-up in the same method would have the queue slip in between, and the follow-up would land on top of the queued popup. I would rather let the frame's ordinary work finish first. LateUpdate runs after every Update, so a follow-up opened straight away is already in the stack by then, and the queue keeps waiting.

A coroutine started on removal would also give a delay, but coroutines cannot start on an inactive object and stop when the object is deactivated. The queue could then sit there until some later popup happened to close. LateUpdate simply picks up again when the manager is active. It is also called every frame even when the game is paused through a tiny time scale, so a paused game does not hold the queue back. Its cost on a normal frame is a check or two on list counts.

Take popup A open, with B and then C arriving. Today, handing B and C to OnAddPopup gives a GetCurrentPopupCount of 3, with C on top and A buried two levels down. With OnQueuePopup, the count stays 1 and GetQueuedPopupCount gives 2, with B and C inactive. When A is removed, LateUpdate opens B, so the counts become 1 and 1. C follows when B goes away, and the counts are then 1 and 0.

For the opening itself I want only one path. LateUpdate passes the front entry to OnAddPopup, and OnAddPopup takes the popup out of the queue and reactivates it before doing anything else. This also covers a caller that queues a popup and then loses patience and calls OnAddPopup on it directly: it opens now and does not come up a second time. For a popup that was never queued, removeFromQueue returns false and the method goes on exactly as it does today. Because the entry leaves the list first, an exception later in the opening cannot make LateUpdate retry the same popup on every frame.

Reactivation has to come early for another reason. Component searches and broadcasts in Unity skip inactive objects by default, so a popup that was still inactive would miss the OnPopupAdded message at the end of the method. One consequence is that a queued popup gets OnEnable twice, once when it is created and once when its turn comes. Popups that start a sound or an animation there still have to be checked before they are moved over to the queue.

OnRemovePopup needs care too. Its present condition asks only whether the popup has a parent, and then treats that parent as a popup system. A waiting popup has no system yet, and its parent, if any, is just whatever the caller put it under. So the method first tries removeFromQueue and, if that succeeds, destroys the popup alone; the existing branch becomes the alternative. I do not return early, so a withdrawn popup still reaches the cleanup that the comment there mentions, which makes sense because its assets may have been loaded for nothing.

Empty must also know about the queue. If it only closed the open popups, the first waiting one would appear in the next LateUpdate, which is the opposite of what a caller of Empty wants. It therefore clears the queue before it copies currentPopups. The waiting objects are destroyed and not merely forgotten, because otherwise they would stay behind as inactive objects that nobody owns.

Two misuses are worth absorbing quietly. Queueing a popup that is already open would deactivate it in front of the player and later wrap it a second time, and queueing one twice would open it twice. OnQueuePopup returns without doing anything in both cases. A popup counts as open when its parent is one of the systems in currentPopups, which is the same relation that OnRemovePopup relies on.

A waiting popup can also be destroyed from outside, for instance along with the object it is parented to. Unity then makes the reference compare equal to null, so LateUpdate drops such entries until it finds a live one. The same rule has a trap: a lookup for null would match a dead entry, and OnRemovePopup does accept null. getQueueIndex therefore answers -1 for null before it searches. The queue count can include a dead entry until its turn comes, which I accept and state in the comment.

Tests should pin down the order with A, B and C, and that queueing on an idle manager opens at once. They should check that a follow-up opened in the same call as a close comes before the queue, and that each popup keeps its own disableFader value. Withdrawing a waiting popup should leave its parent alive, Empty should leave both counts at 0 on the following frames too, and a destroyed entry should not block the one behind it. One test that uses only OnAddPopup and OnRemovePopup should confirm that the old behaviour stands.

@@ -13,6 +13,22 @@
 	private static PopupManager instance;
 	private List<GameObject> currentPopups = new List<GameObject>();
 	
+	/// <summary>
+	/// A popup that waits for its turn, together with the fader choice it was queued with.
+	/// </summary>
+	private class QueuedPopup {
+		public GameObject popup;
+		public bool disableFader;
+		
+		public QueuedPopup(GameObject popup, bool disableFader) {
+			this.popup = popup;
+			this.disableFader = disableFader;
+		}
+	}
+	
+	// Popups that open one at a time, oldest first, whenever the stack is empty.
+	private List<QueuedPopup> queuedPopups = new List<QueuedPopup>();
+	
 	public GameObject popupSystemPrefab;
 	
 	private Transform myTransform;
@@ -63,6 +79,27 @@
 	}
 	
 	/*
+	 * Open the next queued popup once the stack is empty
+	 * This runs after every Update, so a popup that closes itself and
+	 * opens a follow-up right away still goes ahead of the queue
+	 */
+	private void LateUpdate() {
+		if(HasPopups())
+			return;
+		
+		while(HasQueuedPopups()) {
+			QueuedPopup next = queuedPopups[0];
+			if(next.popup != null) {
+				// OnAddPopup takes the popup out of the queue and activates it.
+				OnAddPopup(next.popup, next.disableFader);
+				return;
+			}
+			// The popup was destroyed while it waited, so its turn goes to the one behind it.
+			queuedPopups.RemoveAt(0);
+		}
+	}
+	
+	/*
 	 * Check if there's any popups
 	 */
 	public bool HasPopups() {
@@ -77,9 +114,28 @@
 	}
 	
 	/*
+	 * Check if any popups are waiting for the stack to become empty
+	 */
+	public bool HasQueuedPopups() {
+		return queuedPopups.Count > 0;
+	}
+	
+	/*
+	 * Get the number of waiting popups; they are not part of the current popup count
+	 * One that was destroyed while waiting is counted until its turn comes
+	 */
+	public int GetQueuedPopupCount() {
+		return queuedPopups.Count;
+	}
+	
+	/*
 	 * Add a popup to the system
 	 */
 	public void OnAddPopup(GameObject newPopup, bool disableFader){
+		// A popup that was still waiting opens now and must not come up a second time.
+		if(removeFromQueue(newPopup))
+			newPopup.SetActive(true);
+		
 		//Get the top popup		
 		int topDepth = 0;
 		if(currentPopups.Count > 0) {
@@ -147,12 +203,69 @@
 	}
 	
 	/*
+	 * Add a popup that opens only when no other popup is open
+	 * It opens at once if nothing is open or waiting, otherwise it stays inactive until its turn
+	 * A popup that is already open or waiting is left as it is
+	 */
+	public void OnQueuePopup(GameObject newPopup, bool disableFader) {
+		if(isInStack(newPopup) || getQueueIndex(newPopup) >= 0)
+			return;
+		
+		if(!HasPopups() && !HasQueuedPopups()) {
+			OnAddPopup(newPopup, disableFader);
+			return;
+		}
+		
+		newPopup.SetActive(false);
+		queuedPopups.Add(new QueuedPopup(newPopup, disableFader));
+	}
+	
+	/*
+	 * Check if a popup is open, which means that its parent is one of the popup systems
+	 */
+	private bool isInStack(GameObject popup) {
+		Transform parent = popup.transform.parent;
+		return parent != null && currentPopups.Contains(parent.gameObject);
+	}
+	
+	/*
+	 * Get the position of a popup in the queue, or -1 if it is not waiting
+	 */
+	private int getQueueIndex(GameObject popup) {
+		// Destroyed objects compare equal to null, so null would match a dead entry.
+		if(popup == null)
+			return -1;
+		
+		for(int i = 0; i < queuedPopups.Count; i++) {
+			if(queuedPopups[i].popup == popup)
+				return i;
+		}
+		return -1;
+	}
+	
+	/*
+	 * Take a popup out of the queue, returns false if it was not waiting
+	 */
+	private bool removeFromQueue(GameObject popup) {
+		int index = getQueueIndex(popup);
+		if(index < 0)
+			return false;
+		
+		queuedPopups.RemoveAt(index);
+		return true;
+	}
+	
+	/*
 	 * Remove a popup from the system
 	 */
 	public void OnRemovePopup(GameObject popup) {
+		if(removeFromQueue(popup)) {
+			// It never opened, so its parent is not a popup system and must be left alone.
+			Destroy(popup);
+		}
 		// The popup system is its parent; a popup with no parent is not in the stack and only
 		// triggers the cleanup below.
-		if(popup != null && popup.transform.parent != null) {
+		else if(popup != null && popup.transform.parent != null) {
 			currentPopups.Remove(popup.transform.parent.gameObject);
 			// The HUD comes back only when no remaining popup asks to hide it and no cutscene is
 			// running.
@@ -217,9 +330,23 @@
 	}
 	
 	/*
-	 * Empty the manager's popups
+	 * Throw away all the popups that are still waiting
+	 */
+	private void clearQueue() {
+		foreach(QueuedPopup queued in queuedPopups) {
+			if(queued.popup != null)
+				Destroy(queued.popup);
+		}
+		queuedPopups.Clear();
+	}
+	
+	/*
+	 * Empty the manager's popups, the open ones as well as the waiting ones
 	 */
 	public void Empty() {
+		// The queue goes first, otherwise its next popup would open once the stack is empty.
+		clearQueue();
+		
 		// Works on a copy, because OnRemovePopup removes entries from the list during the loop.
 		GameObject[] g = new GameObject[currentPopups.Count];
 		currentPopups.CopyTo(g);
